Dragging a maximized window by its title bar misbehaves. A plain click on the title bar already shrinks the window to its normal size. A sideways drag leaves the window top at the screen edge, so it can snap straight back to maximized. On a monitor placed above the main one, the restored window jumps down to the other screen.

A click should leave the window maximized. A real drag should restore it under the pointer on the same monitor. It should maximize again only when the user deliberately brings it back to, or pushes it past, the top edge.

The summary on `TitleBar_PointerPressed` talks about a drag that starts on a maximized window, but the code acts on the press. As soon as the left button goes down on a maximized window, `RestoreMaximizedUnderPointer(e)` runs, and only then does `BeginMoveDrag(e)` start. A press that never moves still leaves the window in the Normal state. There is no point at which the code asks whether the pointer has travelled at all.

The second fault sits between that handler and the top-edge check. The restore subtracts the pointer's height inside the window from its height on the screen, so the new top is where the maximized top was, which is normally the top of the working area. `isTitleBarDragging` then becomes true, and the position handler maximizes whenever `e.Point.Y <= screen.WorkingArea.Y + 4`. The restored window therefore begins its drag inside the zone that maximizes it.

Numbers make this plain. Take scaling 1, a 1920-wide maximized window, a working area starting at Y = 0, a remembered width of 1000, and a press at (960, 16). Today the press alone places the window at X = 460, Y = 0. If the pointer then goes to (968, 17), the window follows to (468, 1), 1 is not above 4, and the window is maximized again. The user has to get past 4 pixels downward before any position event lands in the zone, which a mostly horizontal drag does not do.

The third fault is the clamp `Math.Max(newAbsoluteY, 0)`. Zero is the top of the primary screen, not of every screen. On a monitor whose working area starts at Y = -1080, a press 16 pixels into the window is at screen Y = -1064, the computed top is -1080, and the clamp turns it into 0. That is on the lower screen, away from the pointer that is supposed to be holding the title bar.

I want to treat these as one problem, because each spoils the same gesture and fixing only one leaves it broken. Waiting for movement without touching the edge check would still let a sideways drag snap back. Fixing the edge check alone would still let a click shrink the window.

For the click, I keep the press in `maximizedTitleBarPress` and listen for moves and the release on the window itself. Nothing changes state until the pointer is at least 6 pixels from the press on one axis. Keeping the press arguments matters because `BeginMoveDrag` takes a `PointerPressedEventArgs`, so the move event cannot stand in for it. The listeners exist only while a press is waiting, and `ForgetMaximizedTitleBarPress` detaches them in every way out: release, a move with the button up, a window that is no longer maximized, or the start of the drag.

Once the drag is real, two pointer positions matter. The press says which spot of the title bar the user took hold of, and the move says where that spot should be now. If I used the move for both, a fast first move to Y = 100 would put the window top at 0 with the pointer far below the title bar. Taking the anchor from the press at Y = 16 and the screen point from the move gives a top of 84, so the title bar stays under the pointer.

For the edge check, simply ignoring the first position event is tempting, but a sideways drag raises many events at the same height, so the second would maximize. Switching the check off for every drag that begins maximized would lose the useful return to the edge. I prefer to remember whether this drag has been more than 4 pixels below the edge. After that, coming back within the same tolerance maximizes as it does today.

That rule alone would leave someone who starts at the edge and pushes upward with no response. So a window whose top goes more than 4 pixels above the working area also maximizes, even if it never went down first. With the working area at 0, tops from -4 to 4 are quiet until the drag has left the edge, -5 maximizes at once, and 5 marks the edge as left. The cost is that someone holding the very top pixels of the title bar may be unable to push that far, and has to dip down first.

Replaying the example under the new lines: the press at (960, 16) does nothing, and a release there leaves the window maximized. At (968, 17) the horizontal distance is 8, so the window is restored at X = 968 - 500 = 468 and Y = 17 - 16 = 1. Further sideways moves at Y = 1 are quiet. If the window goes down to Y = 40 and comes back to Y = 3, it maximizes. In the upper-monitor case a sideways drag gives a top at or just below -1080, and the clamp now uses that screen's own working area, so the window stays there.

The edge rule also reaches a window that is already in the Normal state and close to the top when its drag begins. Today moving it sideways at Y = 0 maximizes it; afterwards it only moves. That is a visible difference, but it is the same accidental snap, and I see no reason to keep it for one starting state and not the other. A Normal window that starts lower down marks the edge as left on its first position event below the tolerance, and still begins its drag immediately on the press.

One ordering detail needs care. In the lines I am touching, `isTitleBarDragging` is cleared only when the drag maximizes the window, so it may still be true from an earlier drag. The restore itself can raise position events, and a leftover flag would let those events maximize in the middle of it. I clear the flag when the maximized press is recorded, and set it again, together with a fresh edge state, only after the restore is complete. Whether something else should clear it after an ordinary drag still has to be checked separately.

The clamp asks for the screen under the pointer first, then the window's screen, then the primary one, and falls back to 0 only if none is known. I do the lookup before the state change, beside the existing screen-point calculation, because it describes where the pointer is at that moment. The scaling value and the horizontal formula stay as they are.

Tests should pin down the decisions: press and release leaves the window maximized, 5 pixels on both axes does nothing, and 6 on one axis restores. The edge rule deserves tops of 4, 5, -4 and -5 against a working area at 0, each before and after leaving the edge, plus a working area with a negative top. The native move loop differs between platforms, so a manual drag on each desktop platform is also worthwhile. If a double-click handler exists for the title bar, it should be tried too, since the first click no longer restores the window before the second arrives.

@@ -6,7 +6,8 @@
  * set order. shutdownRunning and shutdownFinished turn the first Close into a cancelled request,
  * and a later Close into the real one. isApplyingFolderTreeSelection keeps programmatic tree
  * selections from navigating. folderDragCandidate and folderDragStartArgs carry a press until it
- * becomes either a drag or a selection.
+ * becomes either a drag or a selection. maximizedTitleBarPress does the same for a press on the
+ * title bar of a maximized window, which restores the window only once it becomes a drag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -327,9 +328,20 @@
 
         // Dragging the title bar to the top edge of the screen maximizes the window.
         var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
-        // There is a 4-pixel tolerance: with a working area starting at Y = 0, a window top at Y ≤
-        // 4 maximizes. Clearing the drag flag stops the check from firing again.
-        if (screen is not null && e.Point.Y <= screen.WorkingArea.Y + 4)
+        if (screen is null)
+            return;
+
+        var distanceFromTop = e.Point.Y - screen.WorkingArea.Y;
+        if (distanceFromTop > TitleBarTopEdgeTolerance)
+        {
+            titleBarDragLeftTopEdge = true;
+            return;
+        }
+
+        // A drag that starts at the edge, as after restoring a maximized window, must not maximize
+        // just because it moves sideways. It has to leave the edge and come back, or be pushed
+        // clearly above it. Clearing the drag flag stops the check from firing again.
+        if (titleBarDragLeftTopEdge || distanceFromTop < -TitleBarTopEdgeTolerance)
         {
             isTitleBarDragging = false;
             WindowState = WindowState.Maximized;
@@ -410,34 +422,105 @@
         Close();
     }
 
-    /// <summary>
-    /// A drag that starts on a maximized window first restores it under the pointer. The dragging
-    /// flag lets MainWindow_PositionChanged maximize again at the top edge.
+    // Screen pixels above and below the working area's top that count as being at the edge.
+    private const int TitleBarTopEdgeTolerance = 4;
+
+    // Movement on either axis that turns a press on a maximized title bar into a drag.
+    private const double MaximizedTitleBarDragThreshold = 6;
+
+    // The press waiting to become a drag; null when no press is waiting.
+    private PointerPressedEventArgs? maximizedTitleBarPress;
+
+    // Whether the current title-bar drag has been below the top edge of the screen.
+    private bool titleBarDragLeftTopEdge;
+
+    /// <summary>
+    /// A press on a Normal window starts the drag at once. On a maximized window it is only
+    /// remembered, so a plain click leaves the window maximized.
     /// </summary>
     private void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
 
-        if (WindowState == WindowState.Maximized)
-            RestoreMaximizedUnderPointer(e);
-
+        ForgetMaximizedTitleBarPress();
+
+        if (WindowState != WindowState.Maximized)
+        {
+            StartTitleBarDrag(e);
+            return;
+        }
+
+        // A flag left over from an earlier drag would let the restore itself maximize again.
+        isTitleBarDragging = false;
+        maximizedTitleBarPress = e;
+        PointerMoved += MaximizedTitleBar_PointerMoved;
+        PointerReleased += MaximizedTitleBar_PointerReleased;
+    }
+
+    /// <summary>
+    /// Restores the window and starts the drag once the pointer has moved far enough with the left
+    /// button still down.
+    /// </summary>
+    private void MaximizedTitleBar_PointerMoved(object? sender, PointerEventArgs e)
+    {
+        var press = maximizedTitleBarPress;
+
+        if (press is null
+            || WindowState != WindowState.Maximized
+            || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            ForgetMaximizedTitleBarPress();
+            return;
+        }
+
+        var start = press.GetPosition(this);
+        var current = e.GetPosition(this);
+
+        if (Math.Abs(current.X - start.X) < MaximizedTitleBarDragThreshold
+            && Math.Abs(current.Y - start.Y) < MaximizedTitleBarDragThreshold)
+            return;
+
+        ForgetMaximizedTitleBarPress();
+        RestoreMaximizedUnderPointer(press, e);
+        StartTitleBarDrag(press);
+    }
+
+    private void MaximizedTitleBar_PointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        ForgetMaximizedTitleBarPress();
+    }
+
+    private void ForgetMaximizedTitleBarPress()
+    {
+        maximizedTitleBarPress = null;
+        PointerMoved -= MaximizedTitleBar_PointerMoved;
+        PointerReleased -= MaximizedTitleBar_PointerReleased;
+    }
+
+    /// <summary>
+    /// The dragging flag lets MainWindow_PositionChanged maximize the window at the top edge.
+    /// </summary>
+    private void StartTitleBarDrag(PointerPressedEventArgs press)
+    {
+        titleBarDragLeftTopEdge = false;
         isTitleBarDragging = true;
-        BeginMoveDrag(e);
+        BeginMoveDrag(press);
     }
 
     /// <summary>
     /// Keeps the pointer at the same relative horizontal spot on the restored window. For example,
     /// a press at X = 960 on a 1920-wide window gives a fraction of 0.5. With a Normal width of
     /// 1000 and scaling 1.5, the window's left edge lands 750 pixels left of the pointer. The Y
-    /// offset keeps the pointer's height in the title bar, clamped to 0.
-    /// </summary>
-    private void RestoreMaximizedUnderPointer(PointerPressedEventArgs e)
-    {
-        var pointerWithinWindow = e.GetPosition(this);
+    /// offset keeps the press height in the title bar, clamped to the top of the working area. The
+    /// press gives the spot that was grabbed, and the current event gives where it belongs now.
+    /// </summary>
+    private void RestoreMaximizedUnderPointer(PointerPressedEventArgs press, PointerEventArgs current)
+    {
+        var pressWithinWindow = press.GetPosition(this);
         // Width is floored at 1 so the division below cannot divide by zero.
         var widthAtPress = Math.Max(1.0, Bounds.Width);
-        var anchorFraction = Math.Clamp(pointerWithinWindow.X / widthAtPress, 0.0, 1.0);
+        var anchorFraction = Math.Clamp(pressWithinWindow.X / widthAtPress, 0.0, 1.0);
 
         // Prefer the last known Normal size; fall back to half of the maximized bounds.
         var normalWidth = hasLastNormalWindowBounds && lastNormalWindowSize.Width > 0
@@ -449,7 +532,12 @@
 
         // The screen point is taken before the state change, because PointToScreen depends on
         // where the window currently is.
-        var pointerOnScreen = this.PointToScreen(pointerWithinWindow);
+        var pointerOnScreen = this.PointToScreen(current.GetPosition(this));
+        // A screen above the primary one has a negative top, so 0 is only the last resort.
+        var screen = Screens.ScreenFromPoint(pointerOnScreen)
+            ?? Screens.ScreenFromWindow(this)
+            ?? Screens.Primary;
+        var topLimit = screen?.WorkingArea.Y ?? 0;
         var dpiScale = RenderScaling;
 
         WindowState = WindowState.Normal;
@@ -457,8 +545,8 @@
         Height = normalHeight;
 
         var newAbsoluteX = pointerOnScreen.X - (int)(anchorFraction * normalWidth * dpiScale);
-        var newAbsoluteY = pointerOnScreen.Y - (int)(pointerWithinWindow.Y * dpiScale);
-        Position = new PixelPoint(newAbsoluteX, Math.Max(newAbsoluteY, 0));
+        var newAbsoluteY = pointerOnScreen.Y - (int)(pressWithinWindow.Y * dpiScale);
+        Position = new PixelPoint(newAbsoluteX, Math.Max(newAbsoluteY, topLimit));
     }
 
     /// <summary>
